Each Recorder command line identifier has to be written down twice: once as a public constant and again in the private list that validation searches. If someone declares a constant and forgets the list, the code still compiles, but the option is silently treated as unsupported. Declaring the constant should be enough for it to be recognised, with no second place to maintain. Today's identifiers must keep matching as they do now: case is ignored, the declared spelling is returned, and unknown or null options give null. The comments should say what declaring a public string constant here now implies.

The class keeps the same knowledge in two forms. The constants, such as Record with the value "Record", are what other code refers to, and _validIdentifiers repeats them one by one as twenty-two hand-written entries. ValidIdentifier only searches the list, so the list decides what is supported and the constant alone decides nothing.

The weakness is how the two can drift apart. If I declare a new constant and leave out its entry, nothing complains: the compiler is satisfied, and ValidIdentifier returns null for the new option exactly as it does for a typing mistake. RecorderCommandLineParser stores that return value in matchedCommand, so it would probably treat the option as unknown, and whoever looks into it would likely start in the parser rather than here. The comment above the list says it holds all of the constants as they are defined, but only discipline makes that true.

I want the declarations to be the only source. The constants are compile-time literals on a static class, so the runtime can list them: ask the type for its public static fields, keep those that are literal and of type string, and read each raw value. That makes the existing comment's promise hold by construction. The list itself is a private static readonly field, so the public filter already leaves it out, and the literal and string checks keep out any other kind of public static field that might be added later.

The other route would be to turn the identifiers into an enum or a table of objects and derive the strings from that. That would change the public constants, which other files may use in places where a constant is required, such as case labels. Keeping the constants as they are and deriving only the private list leaves every caller's source valid. I also considered a case-insensitive set in place of the list, but a set quietly absorbs duplicates, whereas SingleOrDefault throws when an option matches two entries. That loud failure is worth keeping, so the lookup expression stays as it is.

The detail most easily got wrong is reading names instead of values. WriteToFile has the value "WriteTofile", with a lower-case f. Today the option "writetofile" is compared ignoring case, matches that entry and comes back as "WriteTofile". With the raw constant value collected, the same input still gives "WriteTofile". Had I collected field names, it would come back as "WriteToFile", and an ordinal comparison against the constant further on would fail. The comment on that constant is the right place to record this, because it is the one spot where the difference shows.

For an ordinary case, "record" gives "Record" before and after. For a constant that someone declares but does not list, say one with the value "SelectMonitor", the present code returns null for "selectmonitor", while the derived list contains the value and returns "SelectMonitor". A null option equals none of the values, so SingleOrDefault still yields null, and so does any unknown text.

Two consequences follow from making the declaration the registration. A public string constant put in this class for some other purpose would become an accepted option, so the class comment has to say that every such constant counts. The uniqueness rule also now covers all the constants instead of just the entries someone chose to list: two constants whose values match ignoring case would make SingleOrDefault throw for that option. The comment in ValidIdentifier talks about entries, so I reword it in terms of the constants that supply them.

Reflection gives no guaranteed field order. That does no harm here, because SingleOrDefault looks for one match over the whole sequence and its result does not depend on position, but I note it beside the field so nobody starts relying on the order. The cost is a single pass over a small set of fields when the type is initialised, since the result is stored in a static readonly field. Reading literals does not depend on any other static state, so initialisation order is not a concern either.

A test should pin the full set of accepted strings against an expected list written out in the test, which also confirms that no public string constant was deliberately left unlisted before. It should check that "writetofile" returns "WriteTofile", that a differently cased option returns the declared value, and that null and an unknown word both return null. A further check that all the constant values are distinct ignoring case would catch a clash before a user types the affected option.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace WPFSharedFiles.CommandLine;
 
 //<summary><c>RecorderCommandLineIdentifiers</c> provides a set of constant strings that serve as the valid identifiers for all of the SharedData info
-//that may be passed from an outside source to Recorder.</summary>
+//that may be passed from an outside source to Recorder. Every public string constant declared here is accepted by
+//<c>ValidIdentifier</c>: declaring one is all it takes to have it recognised, so do not declare a public string
+//constant here for any other purpose.</summary>
 public static class RecorderCommandLineIdentifiers
 {
     public const string Record = "Record";
@@ -14,6 +17,7 @@
     public const string Stop = "Stop";
     /// <summary>
     /// The value differs in case from the name, which matching tolerates because it ignores case.
+    /// <c>ValidIdentifier</c> returns the value as written here, not the name.
     /// </summary>
     public const string WriteToFile= "WriteTofile";
     public const string Hide = "Hide";
@@ -36,32 +40,13 @@
     public const string SetRecordToH264 = "SetRecordToH264";
     public const string SetRecordToTSC2 = "SetRecordToTSC2";
 
-    //list to hold all of the constants as they are defined.
-    private static readonly List<string> _validIdentifiers =
-    [
-        Record,
-        Resume,
-        Pause,
-        Stop,
-        WriteToFile,
-        Hide,
-        Unhide,
-        Exit,
-        EnableScreenRecording,
-        DisableScreenRecording,
-        EnableWebcam,
-        DisableWebcam,
-        SelectWebcam,
-        MuteSystemAudio,
-        UnmuteSystemAudio,
-        MuteDeviceAudio,
-        UnmuteDeviceAudio,
-        SelectDeviceAudio,
-        SetOutputPath,
-        SetScreenFrameRate,
-        SetRecordToH264,
-        SetRecordToTSC2,
-    ];
+    //list to hold the values of all of the public string constants, read from their definitions above.
+    //the order of the entries is not guaranteed, so nothing may depend on it.
+    private static readonly List<string> _validIdentifiers = typeof(RecorderCommandLineIdentifiers)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+        .Select(field => (string)field.GetRawConstantValue())
+        .ToList();
 
     //<summary>returns the matching string identifier for the Command line option given, or null if Recorder does not support the option.</summary>
     //<param name='option'>the option to validate as supported with a string obtained from  the command line.</param>
@@ -69,8 +54,8 @@
     public static string ValidIdentifier(string option)
     {
         // Matching ignores case, so "record" returns "Record". An unknown or null option returns
-        // null. SingleOrDefault throws if two entries differ only by case, so every identifier
-        // must stay unique ignoring case.
+        // null. The entries come straight from the constants, and SingleOrDefault throws if two of
+        // them match the option, so every constant's value must stay unique ignoring case.
         return _validIdentifiers.SingleOrDefault(id => string.Equals(id, option, StringComparison.OrdinalIgnoreCase));
     }
 }
